Game tests can only have one key down at a time, so combinations such as walking while pressing another key have no plain way to be tested. Let a test keep a key down while it does other input. A key press must also release its key when a frame throws.

Press and Hold both put one key into keysDown, run frames and take the key out before they return. Press is driven by frame counts and Hold by a condition, and neither lets the test do anything else while the key is down. A test that wants A down while Enter is tapped would have to hide the tap inside the condition it gives to Hold, which turns a question into an action. The two also differ when a frame throws: Hold releases its key in a finally, while Press skips its Remove and leaves the key in keysDown. Tests probably share that list for the whole run, so a stuck key could disturb later ones.

I want one public method, WhileDown, that adds the key, runs an action given by the test, and releases the key in a finally. Press and Hold then become uses of it, so there is a single place where a key goes down and comes up. An extra modifier parameter on Press would be narrower: it covers a tap with another key, but not a series of taps or a wait during one long hold. Separate down and up methods would leave it to every test to remember the release.

Take Press(Keys.Enter, 3, 3) inside WhileDown(Keys.A, ...). The list holds A and Enter for three frames, A alone for three more, and neither once the action ends. Today the nearest sequence, Hold on A followed by Press on Enter, has A released before Enter goes down. If a frame throws in the first three frames of Press(Keys.Enter, 3, 3), Enter stays in the list today; with the new code it is removed and the exception still reaches the test. Nesting the same key adds it twice and each level removes one entry, so the outer hold survives the inner release.

Existing callers keep their signatures: tests press keys with 3 down frames and 3 or 30 after, and hold A or Enter until a condition is met. Hold has to carry its result out of an action that returns nothing, so it stores what StepUntil gives and returns that, true or false as now. A test should pin down that both keys are down together during a nested press, that the outer key is still down after the inner one is released, and that no key remains after an action throws.

@@ -91,19 +91,28 @@
 		/// <summary>Holds a key down for some frames, releases it and runs some more frames.</summary>
 		public void Press(Keys key, int downFrames, int afterFrames)
 		{
-			Invoke(() => keysDown.Add(key));
-			Step(downFrames);
-			Invoke(() => keysDown.Remove(key));
+			WhileDown(key, () => Step(downFrames));
 			Step(afterFrames);
 		}
 
 		/// <summary>Holds a key down until the condition holds; false if it never did.</summary>
 		public bool Hold(Keys key, Func<bool> condition, int maxFrames)
 		{
+			bool held = false;
+			WhileDown(key, () => held = StepUntil(condition, maxFrames));
+			return held;
+		}
+
+		/// <summary>
+		/// Keeps a key down while the action runs and releases it afterwards, also when the action throws. The action
+		/// steps the frames itself; a key it presses or holds is down together with this one.
+		/// </summary>
+		public void WhileDown(Keys key, Action action)
+		{
 			Invoke(() => keysDown.Add(key));
 			try
 			{
-				return StepUntil(condition, maxFrames);
+				action();
 			}
 			finally
 			{
